A "reportstatus" command can only say *what* the status is, never *why*. When a task fails, the receiver gets a bare string such as "failed" and nothing else. If a sender adds a "message" argument, the parser here treats it as unexpected, logs it at debug level and throws it away.

We want an optional human-readable message that can be sent with the status and read back on the receiving side. Nothing should change for senders that don't use it: the command produced for a status alone, or for no status, must stay exactly as it is today.

Today the class holds one value, m_strStatus, exposed through Status. The string constructor stores whatever it is given, with "success" as the default. ToCommand builds a "reportstatus" argument with at most one child, "status", and leaves that child out when Status is null. The list constructor goes through Parse. Parse clears Status, skips arguments whose Value is null, lets the last "status" win, and sends anything else to the default branch of the switch. That branch logs "Unexpected argument: " plus the name through OsLog.WriteDebugMessage.

The gap is that a failure report has nowhere to put an explanation. The only way to carry detail is to cram it into the status string. That would break any receiver comparing the status against fixed values such as "success".

The natural fix is a second optional child on the same command, "message", handled like "status": parsed by name, exposed as a property, and emitted only when it is set. The default branch in Parse already gives me some confidence that this is additive. An older copy of this parser that meets an unknown "message" child logs a debug line and carries on, so it still reads the status correctly.

I considered packing the message into Status with a separator. That would change what Status returns for existing inputs, and every caller comparing it would need to split it. A separate property keeps Status byte for byte what it is today.

I also considered making the message an optional second parameter on the existing string constructor. That makes a call with one argument match two overloads. It also changes the signature a ComVisible class exposes. Instead I am adding a separate constructor taking both status and message as required parameters. A call with zero or one argument still binds to the existing string constructor, and no new ambiguity appears. The existing constructor leaves the message null, so its documented behaviour holds. With no argument, the command is "reportstatus" with a single "status" child of "success". With a null status, it is a command with no children.

In ToCommand, the message child goes after the status child and is skipped when Message is null, mirroring the status rule. I am keeping the two checks independent. A command can then carry a message even when the status is null. I think that is more honest than silently dropping text the caller set on purpose. An empty message is not null, so it is sent as a child with an empty value, just as an empty status is today. The comment above the null check now talks about both values.

In Parse, Message is cleared next to Status at the top, so a reused parse never leaks an old value. A "message" case joins the switch with the same last-one-wins rule as "status". A "message" argument whose Value is null still never reaches the switch. It is caught by the existing "Missing argument value: " check, so Message stays null. The comments at the top of Parse and in the file header need updating, because both describe the class as carrying only a status.

Here is an example. Take an incoming list with "status" = "failed" and "message" = "disk full". Today this gives Status "failed", writes the debug line "Unexpected argument: message", and the text is lost. Afterwards Status is still "failed" and Message is "disk full", with no debug line. In the other direction, new ReportStatusArgs("failed", "disk full").ToCommand() gives "reportstatus" with two children, "status" = "failed" then "message" = "disk full". Meanwhile new ReportStatusArgs().ToCommand() still gives just "status" = "success".

A test should pin down four things. A round trip through the two-argument constructor, ToCommand and the list constructor must preserve both values. A command built without a message must have exactly the children it has today. When "message" appears twice in the list, the last value must win. And an input with only a "status" argument must leave Message null. It is also worth checking that a list with only "message" gives a null Status together with the message, matching what the clearing at the top of Parse promises.

Nothing outside this class has to change for existing behaviour to hold. Callers that want the new detail opt in by using the two-argument constructor or reading Message.

@@ -1,7 +1,8 @@
 /*
- * Carries a single status string in both directions. One constructor reads it from incoming task
- * arguments. The other takes it directly so that ToCommand can build an outgoing "reportstatus"
- * argument with an optional "status" child.
+ * Carries a status string, and an optional human-readable message explaining it, in both
+ * directions. One constructor reads them from incoming task arguments. The others take them
+ * directly so that ToCommand can build an outgoing "reportstatus" argument with optional
+ * "status" and "message" children.
  */
 using Velneto.LorsaTix.OS.Logging;
 using static Velneto.LorsaTix.OS.Xml.OsXmlTask;
@@ -19,6 +20,7 @@
     public class ReportStatusArgs
     {
         string m_strStatus;
+        string m_strMessage;
 
         public ReportStatusArgs(List<Argument> a_listArgs)
         {
@@ -27,21 +29,36 @@
 
         /// <summary>
         /// The default is "success", so new ReportStatusArgs() yields a command with status
-        /// "success". Passing null yields a command with no children.
+        /// "success". Passing null yields a command with no children. Message is left null.
         /// </summary>
         public ReportStatusArgs(string a_szStatus = "success")
         {
             Status = a_szStatus;
         }
 
+        /// <summary>
+        /// Builds a status together with a message explaining it. Either may be null, in which
+        /// case the matching child is left out of the command.
+        /// </summary>
+        public ReportStatusArgs(string a_szStatus, string a_szMessage)
+        {
+            Status = a_szStatus;
+            Message = a_szMessage;
+        }
+
         public Argument ToCommand()
         {
             List<Argument> listArgs = new List<Argument>();
 
-            // A null status is left out rather than sent as a child without a value.
+            // A null status or message is left out rather than sent as a child without a value.
             if (Status != null)
             {
                 listArgs.Add(new Argument("status", Status));
+            }
+
+            if (Message != null)
+            {
+                listArgs.Add(new Argument("message", Message));
             }
 
             return new Argument("reportstatus", listArgs);
@@ -59,11 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional human-readable text explaining the status, or null if none was given.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return m_strMessage;
+            }
+            set
+            {
+                m_strMessage = value;
+            }
+        }
+
         private void Parse(List<Argument> a_listArgs)
         {
-            // Status is cleared first, so an input with no usable "status" argument yields null,
-            // not the "success" default of the other constructor.
+            // Status and Message are cleared first, so an input with no usable "status" argument
+            // yields null, not the "success" default of the other constructor, and an input with
+            // no usable "message" argument yields a null Message.
             Status = null;
+            Message = null;
 
             if (a_listArgs == null)
             {
@@ -85,6 +119,10 @@
                         // If several "status" arguments arrive, the last one wins.
                         Status = arg.Value;
                         break;
+                    case "message":
+                        // As with "status", the last "message" argument wins.
+                        Message = arg.Value;
+                        break;
                     default:
                         OsLog.WriteDebugMessage("Unexpected argument: " + (arg.Name == null ? "null" : arg.Name));
                         break;
